When saving a warehouse reason fails because its code or name is already taken, or deleting one fails because other records still use it, the user gets the raw database error text. Show a plain Spanish explanation for these cases on insert, update and delete, as a warning rather than an error, since the user can correct them. Every other failure should keep its current message.

Each of the three operations has one catch around the command, and it treats every exception alike: it rolls back, shows exRollb.Message with the Error icon under a title such as "ERROR AL INSERTAR EN tmotivos_almacen", and returns false. That suits a timeout or a missing procedure, but two refusals are ordinary outcomes of maintaining a list of reasons: a repeated code or name, and a reason that is still referenced. For those, the message is the server's own sentence about a constraint, which says little to the person at the screen.

SQL Server already tells these cases apart by number, and SqlException exposes it as Number. A duplicate arrives as 2627 for a unique or primary key constraint and 2601 for a unique index; a delete blocked by a reference arrives as 547. I put a filtered SqlException catch ahead of the general one in each operation. Querying for duplicates or references beforehand would cost another round trip and could still lose a race with another user, whereas the number reports what the database actually decided. Matching on the message text would break with the server's language.

Take an insert with mal_codigo "E01" and mal_nombre "Compra" that the server rejects with 2627. Today the user reads the constraint violation text with an error icon. With the new clause the text is "Ya existe un motivo de almacén con el código 'E01' o el nombre 'Compra'.", with a warning icon, and the result is still false. The wording mentions both fields because the number alone does not say which one collided. A delete rejected with 547 reads "No se puede eliminar el motivo porque está en uso por otros registros." It leaves out the code and name, because a caller deleting by mal_id may well not have filled them in.

The filters matter as much as the clauses. A SqlException numbered -2, a timeout, does not match, so it reaches the general catch and shows its own message as before. The same goes for a procedure that raises its own error with number 50000: its text was chosen by whoever wrote it and should stay. On update I handle only duplicates, since mal_id merely selects the row there and is probably not changed. The new clauses also roll back before alerting, so no transaction stays open while the message box waits for the user.

This depends on the table having unique and foreign key constraints, and on the procedures letting those errors through with their numbers; both still have to be checked against the database. If either is absent, nothing changes for the user. A test should pin down a duplicate insert, a duplicate update and a delete of a referenced reason, each returning false, leaving the data untouched and giving the new text, plus one unrelated SQL error that still shows its original message with the Error icon.

@@ -82,6 +82,14 @@
                         }
                         return true;
                     }
+                    catch (SqlException exDup) when (exDup.Number == 2627 || exDup.Number == 2601)
+                    {
+                        // 2627 and 2601 are the duplicate key errors (constraint and unique
+                        // index); the user can correct them, so they get a plain warning.
+                        transaccion.Rollback();
+                        UT_Alertas.Show($"Ya existe un motivo de almacén con el código '{pEntidad.mal_codigo}' o el nombre '{pEntidad.mal_nombre}'.", "ERROR AL INSERTAR EN tmotivos_almacen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return false;
+                    }
                     catch (Exception exRollb)
                     {
                         // Undo the insert before alerting; returning false keeps the exception
@@ -162,6 +170,13 @@
                         }
                         return true;
                     }
+                    catch (SqlException exDup) when (exDup.Number == 2627 || exDup.Number == 2601)
+                    {
+                        // Duplicate key: the new code or name already belongs to another reason.
+                        transaccion.Rollback();
+                        UT_Alertas.Show($"Ya existe un motivo de almacén con el código '{pEntidad.mal_codigo}' o el nombre '{pEntidad.mal_nombre}'.", "ERROR AL ACTUALIZAR EN tmotivos_almacen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return false;
+                    }
                     catch (Exception exRollb)
                     {
                         transaccion.Rollback();
@@ -233,6 +248,15 @@
                         }
                         return true;
                     }
+                    catch (SqlException exUso) when (exUso.Number == 547)
+                    {
+                        // 547 is a constraint conflict; on a delete it means that other records
+                        // still reference this reason. The message leaves out code and name
+                        // because only mal_id is needed to delete.
+                        transaccion.Rollback();
+                        UT_Alertas.Show("No se puede eliminar el motivo porque está en uso por otros registros.", "ERROR AL ELIMINAR EN tmotivos_almacen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return false;
+                    }
                     catch (Exception exRollb)
                     {
                         // Rolled back before the alert, so a failed delete removes nothing.
